Pressing Reload on the dashboard rendering error does nothing useful when the dashboard's reload command is unavailable at that moment. The error disappears, no reload runs, and the user is left with a broken dashboard and no way to retry from the message.

A reload request made at such a time should be honoured as soon as reloading becomes possible, with the error staying up until then. If the user dismisses the error meanwhile, or another message takes its place, the pending request should lapse. When reloading is possible straight away, Reload should behave as it does today.

The reload action logs its user event, sets `WarningMessage` to null, and then pushes a single `Unit` into `InvokeCommand` on `ReloadDashboardViewerCommand`. `InvokeCommand` runs the command only if it can execute at that moment; otherwise the value is swallowed without a sign. The message is cleared before that question is asked, so a refused reload still costs the user the error and both of its buttons.

This is a plausible moment to be refused. If the command is a ReactiveUI command, it reports that it cannot execute while it is already running, and a rendering failure may well arrive while a load is still finishing. Whatever else feeds its availability probably lives in the view model and is not something this handler should second-guess.

Take a press while the command cannot execute. Under the present lines `WarningMessage` goes from the error to null, the `Unit` is dropped, and nothing happens when the command becomes available a moment later. Under the new lines `WarningMessage` still holds the error after the press. When the command signals a change and `CanExecute` answers true, the message becomes null and the command is invoked once. A press while `CanExecute` is already true goes straight to the clear and the invoke, in the same callback and the same order as now.

The smallest alternative is to check `CanExecute` and simply keep the message when it is false. That saves the error, but the button then appears dead and the user has to keep pressing until the timing is right. Waiting for the command answers the request that was actually made. Disabling the button would need support from `InformativeMessageAction`, which is a wider change than this problem calls for.

For the waiting I go through `ICommand`, since it offers both `CanExecute` and `CanExecuteChanged`, and anything `InvokeCommand` accepts should convert to it. The event becomes an observable through `Observable.FromEventPattern`, moved onto `MainThreadScheduler` because the continuation writes `WarningMessage`, just as the original assignment is scheduled there. `Take(1)` ends the subscription after one reload. The immediate path stays outside this pipeline, so it gains no extra scheduling hop.

A waiting reload must not outlive the error it belongs to. Each wait therefore remembers the message whose button started it and continues only while `WarningMessage` is still that same instance. Dismiss sets the property to null, so the next change signal ends the wait without reloading. A newer rendering error, or any other message put in that property, has the same effect. The comparison is by reference, because two rendering errors carry the same text and must still count as different. To give the reload callback its own message, I build the message into a local first and assign the property afterwards.

The same check covers repeated presses. Two presses while the command is unavailable start two waits, but the first one to proceed clears the message, and the second then finds null instead of its message and stops. So one reload runs, not two. Each press still logs "Reloading Dashboardviewer...", which is right for an event recording what the user did. One narrow gap remains: if availability flips on another thread between the check and the event subscription, that signal is missed. The error and its button are still there in that case, so another press works, and I accept that.

Nothing changes for whoever reports the failure. The presentation module lists `DashboardViewerErrorHandler` by name, and that name stays. The header comment does need mending, since it says each action clears the message, and the note on dismiss should say that a waiting reload goes with it.

Tests should pin the two reload paths with a controllable command and scheduler. With an available command, the press clears the message and executes once. With an unavailable one, the message survives the press, and then it is cleared and the command runs once when availability turns true. Further cases should dismiss during the wait, replace the message during the wait, and press twice, expecting zero, zero and one executions. A change signal that leaves `CanExecute` false should keep the wait alive.

@@ -1,14 +1,16 @@
 /*
  * Handles a dashboard rendering failure by setting an error message on the dashboard view model
  * with two actions, reload and dismiss. The message is assigned on the main-thread scheduler. Each
- * action logs a user event and clears the message, and reload also runs the view model's reload
- * command. The caller keeps ownership of the view model, and the handler holds only a scheduler
+ * action logs a user event. Dismiss clears the message. Reload clears it and runs the view model's
+ * reload command, or, while that command cannot execute, leaves the message up and waits until it
+ * can. The caller keeps ownership of the view model, and the handler holds only a scheduler
  * provider and an event tracker.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Windows.Input;
 using Common.Extension;
 using Presentation.Contract.EventTracking;
 using Presentation.Resources.i18n;
@@ -45,7 +47,9 @@
                 .ObserveOn(_schedulerProvider.MainThreadScheduler)
                 .Subscribe(_ =>
                 {
-                    dashboardViewerViewModel.WarningMessage = InformativeMessage.Error(
+                    // Declared first, so that the reload action can refer to its own message.
+                    InformativeMessage message = null;
+                    message = InformativeMessage.Error(
                         Strings.DashboardViewerRenderingExceptionErrorMessage,
                         new[]
                         {
@@ -54,14 +58,7 @@
                                 () =>
                                 {
                                     _eventTracker.UserEvent("Reloading Dashboardviewer...");
-                                    // The message is cleared before the reload starts, so the old
-                                    // error is gone while the command runs.
-                                    dashboardViewerViewModel.WarningMessage = null;
-                                    // ReactiveUI's InvokeCommand runs ReloadDashboardViewerCommand
-                                    // with the single Unit, and only if the command can execute at
-                                    // that moment.
-                                    Observable.Return(Unit.Default)
-                                        .InvokeCommand(dashboardViewerViewModel.ReloadDashboardViewerCommand);
+                                    ReloadWhenPossible(dashboardViewerViewModel, message);
                                 }),
                             new InformativeMessageAction(
                                 Strings.InformativeMessageDismissActionTitle,
@@ -69,11 +66,42 @@
                                 {
                                     _eventTracker.UserEvent("Informative message dismissed");
                                     // Dismiss only clears the message and leaves the dashboard in
-                                    // its failed state.
+                                    // its failed state. A waiting reload is dropped as well.
                                     dashboardViewerViewModel.WarningMessage = null;
                                 })
                         });
+                    dashboardViewerViewModel.WarningMessage = message;
                 });
+        }
+
+        private void ReloadWhenPossible(DashboardViewerViewModel dashboardViewerViewModel, InformativeMessage message)
+        {
+            ICommand reloadCommand = dashboardViewerViewModel.ReloadDashboardViewerCommand;
+            if (reloadCommand.CanExecute(Unit.Default))
+            {
+                Reload(dashboardViewerViewModel);
+                return;
+            }
+
+            // The message stays up while the reload waits for the command. The wait ends without
+            // a reload once that message has been dismissed or replaced.
+            Observable.FromEventPattern(
+                    handler => reloadCommand.CanExecuteChanged += handler,
+                    handler => reloadCommand.CanExecuteChanged -= handler)
+                .ObserveOn(_schedulerProvider.MainThreadScheduler)
+                .TakeWhile(_ => ReferenceEquals(dashboardViewerViewModel.WarningMessage, message))
+                .Where(_ => reloadCommand.CanExecute(Unit.Default))
+                .Take(1)
+                .Subscribe(_ => Reload(dashboardViewerViewModel));
+        }
+
+        private static void Reload(DashboardViewerViewModel dashboardViewerViewModel)
+        {
+            // The message is cleared before the reload starts, so the old error is gone while
+            // the command runs.
+            dashboardViewerViewModel.WarningMessage = null;
+            Observable.Return(Unit.Default)
+                .InvokeCommand(dashboardViewerViewModel.ReloadDashboardViewerCommand);
         }
     }
 }
